The starting player stats (HP, attack, charge, speed, recover) are hard-coded in the new-game setup, so a scene that starts the story later in the game cannot begin with stronger stats. These should be settable per scene, like the starting story, while keeping today's values as defaults.

When `SystemDataList.Day` is 0, Awake builds a fresh game state. The starting story already comes from the public `StartStory` field, so each scene can choose where the game begins. The five base stats, however, are fixed literals: 120, 8, 250, 1 and 10. A scene that starts at a later story point, or a test scene, still hands the player the opening stats. Changing that means editing this code, and every scene would then share the new values.

I want to handle the stats the same way as `StartStory`: public int fields on the component. The difference is that each field gets an initializer equal to today's literal. Unity uses that initializer both for scenes serialized before the field existed and for components created with `AddComponent`. So a scene that only sets `StartStory = 1` keeps exactly the stats it gets now. I considered reusing the static `PlayerHpBase_Max` fields, but they mean something else. Another menu sets them to the training caps (240, 20, 300), and other code compares current stats against them, so they must stay untouched and separate from the starting values.

A few edge cases. If a scene sets a start value above the training cap, for example `StartHpBase` of 300 against a cap of 240, then the training checks `PlayerHpBase < PlayerHpBase_Max` are false. Training for that stat is then probably just unavailable, which is acceptable for a deliberate configuration. I add no clamping, so the designer's value is used as is. The assignments stay inside the `Day == 0` block, so later scenes still keep the existing data. Money, shop and unlock lists are left alone.

For tests, I want two checks. First, a component with default fields yields `PlayerHpBase` 120 and `PlayerAttackBase` 8 after Awake with `Day` 0. Second, setting `StartHpBase` to 200 before Awake yields `PlayerHpBase` 200. With `Day` already 1, neither field changes the stored stats.

@@ -9,6 +9,13 @@
 public class SystemDataStart : MonoBehaviour {
 
 	public int StartStory;	//どのストーリーから始めるか
+
+	//Base stats given to the player when a new game is built (defaults match the normal opening)
+	public int StartHpBase		= 120;
+	public int StartAttackBase	= 8;
+	public int StartChargeBase	= 250;
+	public int StartSpeedBase	= 1;
+	public int StartRecoverBase	= 10;
 
 	public static int PlayerHpBase_Max;
 	public static int PlayerAttackBase_Max;
@@ -46,11 +53,12 @@
 			SystemDataList.Popular1		= 0;
 			SystemDataList.Popular2		= 0;
 
-			SystemDataList.PlayerHpBase			= 120;		//Xx
-			SystemDataList.PlayerAttackBase			= 8;
-			SystemDataList.PlayerChargeBase			= 250;
-			SystemDataList.PlayerSpeedBase			= 1;
-			SystemDataList.PlayerRecoverBase		= 10;
+			//Starting stats come from this component so each scene can choose them
+			SystemDataList.PlayerHpBase			= StartHpBase;		//Xx
+			SystemDataList.PlayerAttackBase			= StartAttackBase;
+			SystemDataList.PlayerChargeBase			= StartChargeBase;
+			SystemDataList.PlayerSpeedBase			= StartSpeedBase;
+			SystemDataList.PlayerRecoverBase		= StartRecoverBase;
 
 			SystemDataList.Divine1 = 0;			//XC
 			SystemDataList.Divine2 = 0;
